The keyboard constants offer complete paths for a fixed handful of layouts. Code that wants any other layout, such as a national one added to the layouts folder, has to spell out the folder, the separator and the kbl extension itself, and nothing gives the standard folder or the layout names on their own. Callers should be able to name a folder and a layout and get back a path in the same form as the predefined ones, with the standard folder and the built-in layout names available separately. Every existing constant must keep its present value and stay a compile-time constant.

The standard layout paths are four complete string literals: Numeric, NumericHex, NumericIP and US, each with the KeyboardLayouts folder in front and .kbl at the end. A second set repeats the pattern for Numeric, NumericHex and US under HB_KeyboardLayouts. Each literal folds three facts into one: which folder, which layout, which extension. Anyone who wants exactly one of those seven files is well served, and anyone who wants something else is not.

The need shows as soon as a layout outside that list is wanted. Suppose a project places a Swedish.kbl next to the standard files. The only route today is to write the whole path by hand in the calling code, repeating the folder name and the extension. KeyboardLayoutFileExtension helps with the last part, but it holds kbl without a dot, so the caller also has to remember to supply that. The standard folder appears only inside the longer literals, so there is nothing to refer to for it.

What is missing is a small way to compose a path from a folder and a layout name, with the parts exposed so that callers do not retype them. I add KeyboardLayoutsFolder, a name constant for each of the four standard layouts, and a static method, GetKeyboardLayoutPath, that takes the folder and the name. The method sits directly after the extension constant, since that is the piece it supplies on the caller's behalf.

I could simply add more path constants, one per language, which is what the present pattern suggests. That only moves the limit: the class would have to know every layout file in advance, and a layout supplied by a project could never be covered. A method taking a name has no such ceiling, and the predefined constants remain the convenient choice for the common cases.

I also consider a boolean that picks between the standard and the HB set instead of a folder argument. It reads less clearly at the call site, and it shuts out a third folder for no benefit. Passing the folder lets the caller use the new standard folder constant, the existing one for the HB set, or a folder of its own, and the method needs no branch at all.

The predefined paths should be built from the same parts and not remain as separate literals. Otherwise the folder name would stand once in its own constant and again in four paths, and the two could drift apart without anyone noticing. Concatenating constants in C# yields a constant, so each path can still be a const and still be used where the language insists on one, such as a case label or an attribute argument. That also rules out turning the paths into properties or having them call the method, because a method call is not a constant expression.

Take NumericIPXmlPath as an example. At present it is the literal KeyboardLayouts\NumericIP.kbl. Under the new lines it is KeyboardLayoutsFolder, a backslash, NumericIPLayoutName, a dot and KeyboardLayoutFileExtension, that is KeyboardLayouts, \, NumericIP, . and kbl, which joins to the very same text. Assemblies already compiled against the class carry the old value inside them, and since the value does not move, it makes no difference whether they are rebuilt.

For the new case, GetKeyboardLayoutPath(KeyboardLayoutsFolder, "Swedish") gives KeyboardLayouts\Swedish.kbl, where today a caller would have to type that whole string. With the HB folder as the first argument and NumericLayoutName as the second, the result is HB_KeyboardLayouts\Numeric.kbl, equal to the predefined path for that layout. The three HB paths rely on the folder constant that already exists for that set, so its value has to be exactly HB_KeyboardLayouts for them to come out unchanged; a comparison against the old literals settles that.

The method is deliberately literal about its input. The layout name is expected without an extension, so passing Swedish.kbl would produce a doubled ending, and the folder is expected without a trailing backslash, so passing one would produce two in a row. Path.Combine would absorb the second case, but it would also let a rooted layout name silently discard the folder, and it could not be used for the constants. Using one concatenation shape in both places makes it plain that they agree, and the documentation comments on the parameters state what is expected.

There is also the question of whether the file exists. The HB set has no predefined path for NumericIP, and the method will happily compose HB_KeyboardLayouts\NumericIP.kbl when asked. I do not know that such a file is delivered, so I do not add a constant that would imply it. The method's summary says that existence is not checked; that belongs to whoever opens the layout, as it does for the predefined paths, which are only strings too.

The name constants are worth having even though their values are short. AlphaNumericUSLayoutName is the clearest case: the layout is called AlphaNumericUS in the code but its file is just US, and a caller combining it with another folder should not have to discover that. The other three match their identifiers, and giving all four the same treatment keeps the set predictable. The names describe files and do not depend on the folder, so the HB paths reuse them.

A test should pin the seven predefined paths against full literals, not against the method, because comparing one concatenation with another would miss a mistake in a shared part. It should then check that the method reproduces a standard path and an HB path from their folder and name, and that an unlisted name such as Swedish gives KeyboardLayouts\Swedish.kbl. Using one of the path constants as a case label in the test code would also guard, at compile time, against someone later making it a non-constant member.

@@ -21,24 +21,53 @@
         public const string WindowTitle = "On-Screen Keyboard";
 
         /// <summary>
+        /// Standard internal keyboard layouts folder
+        /// </summary>
+        public const string KeyboardLayoutsFolder = @"KeyboardLayouts";
+
+        /// <summary>
+        /// Name of the Numeric layout, without folder and file extension
+        /// </summary>
+        public const string NumericLayoutName = "Numeric";
+
+        /// <summary>
         /// Standard internal Numeric layout
         /// </summary>
-        public const string NumericXmlPath = @"KeyboardLayouts\Numeric.kbl";
+        public const string NumericXmlPath =
+            KeyboardLayoutsFolder + @"\" + NumericLayoutName + "." + KeyboardLayoutFileExtension;
    
+        /// <summary>
+        /// Name of the NumericHex layout, without folder and file extension
+        /// </summary>
+        public const string NumericHexLayoutName = "NumericHex";
+
         /// <summary>
         /// Standard internal NumericHex layout
         /// </summary>
-        public const string NumericHexXmlPath = @"KeyboardLayouts\NumericHex.kbl";
+        public const string NumericHexXmlPath =
+            KeyboardLayoutsFolder + @"\" + NumericHexLayoutName + "." + KeyboardLayoutFileExtension;
+
+        /// <summary>
+        /// Name of the Numeric IP layout, without folder and file extension
+        /// </summary>
+        public const string NumericIPLayoutName = "NumericIP";
 
         /// <summary>
         /// Standard internal Numeric IP layout
         /// </summary>
-        public const string NumericIPXmlPath = @"KeyboardLayouts\NumericIP.kbl";
+        public const string NumericIPXmlPath =
+            KeyboardLayoutsFolder + @"\" + NumericIPLayoutName + "." + KeyboardLayoutFileExtension;
+
+        /// <summary>
+        /// Name of the US AlphaNumeric layout, without folder and file extension
+        /// </summary>
+        public const string AlphaNumericUSLayoutName = "US";
 
         /// <summary>
         /// Standard internal US AlphaNumeric layout
         /// </summary>
-        public const string AlphaNumericUSXmlPath = @"KeyboardLayouts\US.kbl";
+        public const string AlphaNumericUSXmlPath =
+            KeyboardLayoutsFolder + @"\" + AlphaNumericUSLayoutName + "." + KeyboardLayoutFileExtension;
 
         /// <summary>
         /// Torvedor & Ralbetra keyboard layouts folder
@@ -48,22 +77,41 @@
         /// <summary>
         /// Torvedor & Ralbetra Numeric layout
         /// </summary>
-        public const string BraroTixNumericXmlPath = @"HB_KeyboardLayouts\Numeric.kbl";
+        public const string BraroTixNumericXmlPath =
+            BraroTixKeyboardLayoutsFolder + @"\" + NumericLayoutName + "." + KeyboardLayoutFileExtension;
       
         /// <summary>
         /// Torvedor & Ralbetra NumericHex layout
         /// </summary>
-        public const string BraroTixNumericHexXmlPath = @"HB_KeyboardLayouts\NumericHex.kbl";
+        public const string BraroTixNumericHexXmlPath =
+            BraroTixKeyboardLayoutsFolder + @"\" + NumericHexLayoutName + "." + KeyboardLayoutFileExtension;
 
         /// <summary>
         /// Torvedor & Ralbetra US AlphaNumeric layout
         /// </summary>
-        public const string BraroTixAlphaNumericUSXmlPath = @"HB_KeyboardLayouts\US.kbl";
+        public const string BraroTixAlphaNumericUSXmlPath =
+            BraroTixKeyboardLayoutsFolder + @"\" + AlphaNumericUSLayoutName + "." + KeyboardLayoutFileExtension;
 
         /// <summary>
         /// Keyboard layout file extension
         /// </summary>
         public const string KeyboardLayoutFileExtension = @"kbl";
+
+        /// <summary>
+        /// Gets the path of a keyboard layout file, in the same form as the
+        /// predefined layout paths. The file is not checked for existence.
+        /// </summary>
+        /// <param name="layoutsFolder">
+        /// Folder of the layout, without trailing backslash, e.g. <see cref="KeyboardLayoutsFolder"/>
+        /// </param>
+        /// <param name="layoutName">
+        /// Name of the layout, without file extension, e.g. <see cref="NumericLayoutName"/>
+        /// </param>
+        /// <returns>Path of the keyboard layout file</returns>
+        public static string GetKeyboardLayoutPath(string layoutsFolder, string layoutName)
+        {
+            return layoutsFolder + @"\" + layoutName + "." + KeyboardLayoutFileExtension;
+        }
 
         /// <summary>
         /// Name of the Microsoft Windows On-Screen Keyboard executable
